Adding a history entry can leave the saved history list and the value dictionary out of step. The key list is searched for the entry's value, which can drop an unrelated key, or the new one, from the list while its value stays stored. Trimming also removes only one key per call. Every listed key should keep its value, and the list should never exceed 100.

AddHistory keeps two collections in step: `PublicVar.Histroy` maps keys to values, and `PublicVar.HistroyList` holds only keys, newest first. After the new key goes to index 0, the method checks whether `HistroyList` contains `value` and removes it if so. The list never holds values, so this check can only match when a value string happens to equal some key. In that case it takes a key out of the list and leaves its dictionary entry behind. That entry can no longer be reached through the list and will never be trimmed. If the value equals the key just added, `Remove` takes the first match, which is the entry at index 0. The new item is then stored in the dictionary but missing from the list.

The trim step has a second weakness. It runs once, guarded by `Count > 100`. It reads the last key, removes it from the dictionary, and calls `HistroyList.Remove(oldest)`, which removes the first occurrence of that string, not the last element. The list is probably loaded from disk at startup, so it may already hold more than 100 keys, or duplicates. With 103 keys, adding a new one gives 104, one key is trimmed, and 103 are saved again, so the cap never takes hold. If the last key also appears earlier in the list, the earlier copy is removed, the tail stays, and the dictionary loses a value that a listed key still refers to.

I will drop the value lookup entirely, since it has no correct meaning for a key list. I will make the trim a loop that runs while the count is above 100. Each pass removes the tail with `RemoveAt(Count - 1)`, so the removal hits the position it means to. The dictionary entry is removed only when the list no longer contains that key. One alternative is to keep the single `if` and rely on the list never exceeding 101. That only holds if the saved file was never larger, and nothing in this method guarantees that. Another is to deduplicate the whole list on every add. That goes beyond what is needed, because the new key is already made unique by the existing do/while loop. The locals `hasValue` and `tooMany` lose their purpose, so I will remove them from the declarations at the top.

For edge cases, the new key sits alone at index 0 after the do/while loop. Whenever the loop runs, the tail index is at least 100, so the new key itself can never be trimmed. Stale duplicates further down are removed from the tail one at a time. Their shared dictionary entry survives until the last copy is gone. The comment above the trim is updated to describe the loop instead of the exact 101 to 100 case. A test should pin down four things. Adding an entry whose value equals an existing key keeps that key in the list. Adding an entry whose value equals its own key leaves that key at index 0. Starting from 103 keys and adding one leaves exactly 100. Every key in the list still has a dictionary entry.

For example, with keys A and B stored and a new call whose value is the string "A", the current code lists only the new key and B, while A's value stays in the dictionary. With the new loop, the list is the new key, B and A, in that order, and all three values remain.

@@ -26,9 +26,7 @@
         public static void AddHistory(int av, string type, string value)
         {
             var isNew = false;
-            var hasValue = false;
             var remove = false;
-            var tooMany = false;
             string oldest = null;
             try
             {
@@ -56,21 +54,17 @@
 
                 PublicVar.HistroyList.Insert(0, key);
 
-                hasValue = PublicVar.HistroyList.Contains(value);
-                if (hasValue)
-                {
-                    PublicVar.HistroyList.Remove(value);
-                }
-
-                // A list of 100 keys that gains a new one holds 101, so the key at index 100, the
-                // least recently added, is removed from both collections and the count returns to
-                // 100.
-                tooMany = PublicVar.HistroyList.Count > 100;
-                if (tooMany)
+                // The list holds keys only, so it is never searched for the value. While it holds
+                // more than 100 keys, the last one, the least recently added, is removed by
+                // position; its value is dropped only once no other copy of that key is listed.
+                while (PublicVar.HistroyList.Count > 100)
                 {
                     oldest = PublicVar.HistroyList[PublicVar.HistroyList.Count - 1];
-                    PublicVar.Histroy.Remove(oldest);
-                    PublicVar.HistroyList.Remove(oldest);
+                    PublicVar.HistroyList.RemoveAt(PublicVar.HistroyList.Count - 1);
+                    if (!PublicVar.HistroyList.Contains(oldest))
+                    {
+                        PublicVar.Histroy.Remove(oldest);
+                    }
                 }
 
                 SaveHistory();
